The DriveClick dialog shows an "Enable manual parameter file selection" check box, but it is permanently disabled. When the online drive and motor have no matching .PAR file, or their IDs cannot be identified, the user can only cancel, even if a suitable file is in the Motor Parameters folder. Make manual selection work: the user can choose any .PAR file from that folder, and can return to the suggested files. The message should point to this option when nothing is suggested. Accepting a file that does not match the online IDs must require confirmation. Every run starts with manual selection off.

The dialog already advertises the feature. The designer code gives `checkBox_EnableManual` the text "Enable manual parameter file selection", but the constructor sets its `Enabled` to false and the check box has no event handler there. So the gap is an unfinished option, and the control to switch it on already has its place and its text.

The cost of the gap shows in `showDriveClick`. It builds a prefix from the drive ID, "_", the motor ID and "_", replaces '/' with 'p', and adds only those .PAR files whose names start with that prefix. If the combo box stays empty, both `comboBox_SuggestedFile` and `nctButton_Accept` are disabled. The branch for missing IDs does the same without looking at the folder at all. In both cases the user cannot accept anything.

Take drive "A/1", motor "M2" and a folder holding "AP1_M2_X.par" and "B7_M2_Y.PAR". The prefix is "Ap1_M2_", the comparison is done in upper case, and so only "AP1_M2_X.par" is added and preselected. That result must stay exactly as it is. If the motor reports "M3" instead, the prefix becomes "Ap1_M3_", neither file matches, and Accept is disabled although the engineer may know that one of the two files fits. With the new code that second case still opens with nothing suggested, but ticking the check box lists both names.

The form therefore needs two ways to fill the same combo box. I keep the result of the matching run in `matchingFiles`, so that clearing the check box can restore the suggestion without a second read of the folder. The listing itself moves into `ListParFiles`, which takes a flag saying whether the prefix has to match. The extension test and the folder path then exist once for both modes, and the suggested files keep the order in which the directory returns them. The complete list is sorted by name, because a person has to search through it.

An `OpenFileDialog` would be the other obvious way to offer a manual choice. I decide against it because the dialog already has a combo box restricted to names that were found, and the code that loads the file after the dialog probably combines the same folder with the selected item. A free path would need a change there and would allow files from anywhere. Reusing the combo box keeps the choice inside the Motor Parameters folder and leaves the loading step alone.

The preselection has to differ between the modes. For suggested files the first match stays selected, as today. In the complete list, selecting the first name would be dangerous, because it would offer an arbitrary motor's parameters one click away from Accept. So `ShowAllFiles` keeps whatever was selected before, and if nothing was selected, nothing is selected afterwards. In the "M3" example both names appear, the selected index is -1 and Accept stays disabled until the user picks a file.

That makes the state of Accept depend on the selection instead of on the branch that ran. `UpdateAcceptState` enables the button when `SelectedIndex` is at least 0. It runs from the `SelectedIndexChanged` handler and also explicitly at the end of `FillFileCombo`, because I do not want to rely on the event firing when the items are cleared or when the index is set to the value it already has. Running it twice does no harm.

For the check box I use the `Click` event rather than `CheckedChanged`. `Init` has to clear the check box for each run, and with `CheckedChanged` that assignment would start a refill with the files of the previous run. A WinForms check box changes its `Checked` value before it raises `Click`, so the handler reads the new state, and assignments from code do not trigger it. The same property helps in the error path, where the handler resets the check box itself.

Reading the folder can fail, for example when it does not exist. During the suggested listing, an exception from `GetFiles` still reaches the catch around it, as now. When the IDs are missing, the present code never touches the folder, so I must not start reading it before the dialog opens, or a missing folder would newly prevent the dialog from appearing. The complete list is therefore read only when the user ticks the box. If that read throws, the handler shows the exception text and clears the tick. The combo box still holds its earlier content, because `ListParFiles` runs before anything is cleared.

Accepting an arbitrary file carries a real risk, since the parameters may belong to a different motor. In manual mode `nctButton_Accept_Click` therefore checks the chosen name against the online IDs and asks for confirmation if it does not match. The question names the file and both online IDs, and No or Cancel leaves the dialog open so that another file can be picked. If "B7_M2_Y.PAR" is picked for drive "A/1" and motor "M2", the question appears; for "AP1_M2_X.par" it does not. If an ID is missing, no name can match, so the question always appears. With the check box cleared, only matching files are offered, and accepting works without a question as before.

The check compares the name with the prefix and does not search `matchingFiles`. A matching file copied into the folder while the dialog is open then counts as matching once the complete list shows it. `GetFilePrefix` returns null when either ID is null or empty, which is the same condition the present if statement tests, and the information box that announces the search shows the same text as now.

The messages need a small addition. For an unknown combination and for a failed identification, the label now gets one more line that points to the settings button by its existing resource text, because the check box probably sits in a part of the form that is hidden until the settings are opened. The present wording of all three messages, including its spelling, stays. In manual mode the label tells the user to select a file, or says that the folder holds no parameter file.

Callers are not affected. The program creates the form with the parameterless constructor, and neither that constructor nor the signature of any public method changes. Two comments do become false and have to be corrected: the one on `Init`, which says that `showDriveClick` only adds names, and the one on `showDriveClick`, which says that only Cancel can close the dialog without a match.

A test should pin down both sample folders. With "A/1" and "M2", the dialog opens with one name selected and Accept enabled; ticking the box shows two names and keeps the selection, and clearing it returns to one. With "M3", ticking shows two names, no selection and a disabled Accept until one is chosen. An empty folder should leave Accept disabled in both modes, a missing folder with missing IDs should still open the dialog, and a second run should start with the box cleared. It also has to be checked on the real screen that the confirmation box, which passes null as its first argument like the existing information box, comes up in front of the modal form.

@@ -63,6 +63,11 @@
     /// </summary>
     private List<MBDataHeader> suggestedHeaders;
     private List<byte[]> suggestedDatas;
+    /// <summary>
+    /// Names of the .PAR files that belong to the online drive and motor, filled by showDriveClick.
+    /// It is kept so that switching manual selection off can restore the suggested files.
+    /// </summary>
+    private List<string> matchingFiles = new List<string>();
 
     #region Member variables
 
@@ -108,7 +113,6 @@
       checkBox_ApplyAll.Enabled = false;
 
       captionBar.Bounds = new Rectangle(1, 1, 430, 22);
-      checkBox_EnableManual.Enabled = false;
 
       numericTextBox_OnlineDriveID.Enabled = false;
       numericTextBox_OnlineMotorID.Enabled = false;
@@ -228,8 +232,8 @@
 
     /// <summary>
     /// Prepares a run for one slave and returns "" on success or an error text. The combo list is
-    /// cleared here because showDriveClick only adds names, so files from an earlier run would
-    /// otherwise remain. Delete-existing-startup defaults to checked, and the form is collapsed
+    /// cleared so that no file of an earlier run can remain selected. Delete-existing-startup
+    /// defaults to checked, manual file selection defaults to off, and the form is collapsed
     /// again.
     /// </summary>
     public string Init(Slave iSl)
@@ -246,6 +250,8 @@
       nctButton_Cancel.Enabled = true;
       nctButton_Settings.Enabled = true;
       checkBox_DeleteExistingStartup.Checked = true;
+      // Only a user click refills the file list, so this assignment has no side effect.
+      checkBox_EnableManual.Checked = false;
 
       comboBox_SuggestedFile.Items.Clear();
       comboBox_SuggestedFile.Enabled = true;
@@ -636,8 +642,8 @@
     /// online IDs are non-empty, it lists every .PAR file in the Motor Parameters folder whose name
     /// starts, ignoring case, with the drive ID, "_", the motor ID and "_", with '/' replaced by
     /// 'p'. For example, drive "A/1" and motor "M2" give the prefix "Ap1_M2_", which matches
-    /// "AP1_M2_X.par". With no match or no IDs, Accept is disabled so only Cancel can close the
-    /// dialog. Any exception is shown and treated as Cancel.
+    /// "AP1_M2_X.par". With no match or no IDs, Accept is disabled until the user switches on
+    /// manual selection and chooses a file. Any exception is shown and treated as Cancel.
     /// </summary>
     private DialogResult showDriveClick()
     {
@@ -647,48 +653,27 @@
         numericTextBox_OnlineMotorID.Text = onlineMotorID != null ? onlineMotorID : "N/A";
         numericTextBox_StoredDriveID.Text = storedID != null ? storedID : "N/A";
         numericTextBox_StoredMotorID.Text = storedID != null ? storedID : "N/A";
-        if (onlineDriveID != null && onlineDriveID != "" && onlineMotorID != null && onlineMotorID != "")
+        string prefix = GetFilePrefix();
+        if (prefix != null)
         {
           VELRETORMessageBox.Show(null, "Csak DEBUG-hoz megjelenő üzenet!\nEzt a fájl fogom keresni: \"" +
-                    (onlineDriveID + "_" + onlineMotorID + "_").Replace('/', 'p') +
+                    prefix +
                     "*.PAR\"\nEbben a könyvátrban: \""+
                     Config.PathNameConfig + "\\Motor Parameters\"", "Info",
                     VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Information);
 
-          DirectoryInfo dir = new DirectoryInfo(Config.PathNameConfig + "\\Motor Parameters");
-          // All files are listed and the extension is checked by hand, upper-cased, so ".par" and
-          // ".PAR" both match.
-          foreach (FileInfo fi in dir.GetFiles("*.*"))
-          {
-            if (fi.Name.ToUpper().EndsWith(".PAR"))
-              if(fi.Name.ToUpper().StartsWith((onlineDriveID + "_" + onlineMotorID + "_").Replace('/', 'p').ToUpper()))
-                comboBox_SuggestedFile.Items.Add(fi.Name);
-          }
-
-          if (comboBox_SuggestedFile.Items.Count > 0)
-          {
-            nctLabel_Message.Text = "The drive and motor comibination has been\n successfully identified!\nWould you like to use the appropriate base parameters?";
-            // The first match is preselected, so a selected item exists whenever Accept is
-            // enabled.
-            comboBox_SuggestedFile.SelectedIndex = 0;
-          }
-          else
-          {
-            nctLabel_Message.Text = "The drive and motor comibination is unknown and\nhas no predefined base parameters!";
-            comboBox_SuggestedFile.Enabled = false;
-            nctButton_Accept.Enabled = false;
-          }
-          // The result comes from the Accept or Cancel handler, which sets DialogResult before
-          // closing.
-          return ShowDialog();
+          matchingFiles = ListParFiles(true);
         }
         else
         {
-          nctLabel_Message.Text = "Motor and/or drive identification failed!";
-          comboBox_SuggestedFile.Enabled = false;
-          nctButton_Accept.Enabled = false;
-          return ShowDialog();
+          // The folder is not read here, so a missing folder cannot keep the dialog from opening.
+          matchingFiles = new List<string>();
         }
+
+        ShowSuggestedFiles();
+        // The result comes from the Accept or Cancel handler, which sets DialogResult before
+        // closing.
+        return ShowDialog();
       }
       catch (Exception ex)
       {
@@ -698,6 +683,168 @@
       }
     }
 
+    /// <summary>
+    /// Returns the beginning of the file names that belong to the online drive and motor, with '/'
+    /// replaced by 'p', or null when either ID is missing.
+    /// </summary>
+    private string GetFilePrefix()
+    {
+      if (onlineDriveID == null || onlineDriveID == "" || onlineMotorID == null || onlineMotorID == "")
+        return null;
+
+      return (onlineDriveID + "_" + onlineMotorID + "_").Replace('/', 'p');
+    }
+
+    /// <summary>
+    /// Tells whether a file name belongs to the online drive and motor, ignoring case. Without
+    /// both IDs no file matches.
+    /// </summary>
+    private bool IsMatchingFile(string fileName)
+    {
+      string prefix = GetFilePrefix();
+      return prefix != null && fileName.ToUpper().StartsWith(prefix.ToUpper());
+    }
+
+    /// <summary>
+    /// Lists the names of the .PAR files in the Motor Parameters folder, either all of them or only
+    /// those of the online drive and motor. Throws when the folder cannot be read.
+    /// </summary>
+    private List<string> ListParFiles(bool onlyMatching)
+    {
+      List<string> names = new List<string>();
+      DirectoryInfo dir = new DirectoryInfo(Config.PathNameConfig + "\\Motor Parameters");
+      // All files are listed and the extension is checked by hand, upper-cased, so ".par" and
+      // ".PAR" both match.
+      foreach (FileInfo fi in dir.GetFiles("*.*"))
+      {
+        if (!fi.Name.ToUpper().EndsWith(".PAR")) continue;
+        if (onlyMatching && !IsMatchingFile(fi.Name)) continue;
+        names.Add(fi.Name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Replaces the content of the combo box and selects the wanted name. Nothing is selected when
+    /// the wanted name is null or not in the list.
+    /// </summary>
+    private void FillFileCombo(List<string> names, string wantedName)
+    {
+      comboBox_SuggestedFile.BeginUpdate();
+      comboBox_SuggestedFile.Items.Clear();
+      foreach (string name in names)
+      {
+        comboBox_SuggestedFile.Items.Add(name);
+      }
+      comboBox_SuggestedFile.EndUpdate();
+
+      comboBox_SuggestedFile.Enabled = names.Count > 0;
+      comboBox_SuggestedFile.SelectedIndex = names.IndexOf(wantedName);
+      UpdateAcceptState();
+    }
+
+    /// <summary>
+    /// Accept is available only while a file is selected.
+    /// </summary>
+    private void UpdateAcceptState()
+    {
+      nctButton_Accept.Enabled = comboBox_SuggestedFile.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// Offers the files that match the online IDs, with the first one preselected, and shows the
+    /// result of the identification. Without a suggestion the message points to the settings,
+    /// where manual selection can be switched on.
+    /// </summary>
+    private void ShowSuggestedFiles()
+    {
+      FillFileCombo(matchingFiles, matchingFiles.Count > 0 ? matchingFiles[0] : null);
+
+      string manualHint = "\nManual file selection: " + ZentaDex_Resource.PAR_TXT_SETTINGS;
+      if (GetFilePrefix() == null)
+      {
+        nctLabel_Message.Text = "Motor and/or drive identification failed!" + manualHint;
+      }
+      else if (matchingFiles.Count > 0)
+      {
+        nctLabel_Message.Text = "The drive and motor comibination has been\n successfully identified!\nWould you like to use the appropriate base parameters?";
+      }
+      else
+      {
+        nctLabel_Message.Text = "The drive and motor comibination is unknown and\nhas no predefined base parameters!" + manualHint;
+      }
+    }
+
+    /// <summary>
+    /// Offers every .PAR file of the folder, sorted by name. A file that was already selected stays
+    /// selected; otherwise the user has to choose one, so no arbitrary file is preselected.
+    /// </summary>
+    private void ShowAllFiles()
+    {
+      // The folder is read first: if that throws, the combo box keeps its content.
+      List<string> allFiles = ListParFiles(false);
+      allFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+      FillFileCombo(allFiles, comboBox_SuggestedFile.SelectedItem as string);
+
+      if (allFiles.Count > 0)
+        nctLabel_Message.Text = "Manual parameter file selection!\nSelect the file that belongs to the drive and motor.";
+      else
+        nctLabel_Message.Text = "There is no parameter file in the\nMotor Parameters folder!";
+    }
+
+    /// <summary>
+    /// Switches between the suggested files and all files. Click is used instead of CheckedChanged
+    /// because it is raised only by the user, after Checked has its new value.
+    /// </summary>
+    private void checkBox_EnableManual_Click(object sender, EventArgs e)
+    {
+      if (!checkBox_EnableManual.Checked)
+      {
+        ShowSuggestedFiles();
+        return;
+      }
+
+      try
+      {
+        ShowAllFiles();
+      }
+      catch (Exception ex)
+      {
+        checkBox_EnableManual.Checked = false;
+        VELRETORMessageBox.Show(null, ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC016F" + "\n" + ex.Message, CommonText.TextError,
+                   VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error);
+      }
+    }
+
+    private void comboBox_SuggestedFile_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateAcceptState();
+    }
+
+    /// <summary>
+    /// Asks for confirmation when a manually selected file does not match the online IDs. Returns
+    /// false if the user answers No or Cancel.
+    /// </summary>
+    private bool ConfirmSelectedFile()
+    {
+      if (!checkBox_EnableManual.Checked) return true;
+
+      string fileName = comboBox_SuggestedFile.SelectedItem.ToString();
+      if (IsMatchingFile(fileName)) return true;
+
+      switch (VELRETORMessageBox.Show(null, "The file \"" + fileName + "\"\ndoes not match the online drive and motor!\n" +
+                 "Online DriveID: " + numericTextBox_OnlineDriveID.Text + "\n" +
+                 "Online MotorID: " + numericTextBox_OnlineMotorID.Text + "\n" + CommonText.TextContinue,
+                 "Info", VELRETORMessageBoxButtons.YesNoCancel, VELRETORMessageBoxIcon.Information))
+      {
+        case VELRETORDialogResult.No:
+        case VELRETORDialogResult.Cancel:
+          return false;
+      }
+      return true;
+    }
+
     private void nctButton_Cancel_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
@@ -706,6 +853,9 @@
 
     private void nctButton_Accept_Click(object sender, EventArgs e)
     {
+      // The dialog stays open after a refusal, so another file can be chosen.
+      if (!ConfirmSelectedFile()) return;
+
       DialogResult = DialogResult.OK;
       this.CloseItReally();
     }
@@ -858,6 +1008,7 @@
       this.comboBox_SuggestedFile.Name = "comboBox_SuggestedFile";
       this.comboBox_SuggestedFile.Size = new System.Drawing.Size(331, 23);
       this.comboBox_SuggestedFile.TabIndex = 7;
+      this.comboBox_SuggestedFile.SelectedIndexChanged += new System.EventHandler(this.comboBox_SuggestedFile_SelectedIndexChanged);
       // 
       // nctLabel_Message
       // 
@@ -1026,6 +1177,7 @@
       this.checkBox_EnableManual.Size = new System.Drawing.Size(417, 20);
       this.checkBox_EnableManual.TabIndex = 14;
       this.checkBox_EnableManual.Text = "Enable manual parameter file selection";
+      this.checkBox_EnableManual.Click += new System.EventHandler(this.checkBox_EnableManual_Click);
       // 
       // checkBox_DeleteExistingStartup
       //
